When the local server is down, busy or drops a request, the password-change notice never gets an answer. The request socket waits forever and the caller hangs with it. The socket also stays stuck: a request socket that has sent but not received cannot send again, so one lost reply makes the link useless for the rest of the run.

The notice should wait only a bounded time for the reply. If none arrives, it should give up cleanly, return the same empty result used for a failed reply, and leave the link ready for the next attempt.

Today `PwdChangeNotif` builds a small JSON body, sends it on the static `RequestSocket` and then calls `socket.ReceiveFrameString(Encoding.UTF8)`. That receive has no time limit. If the process at `GuardianLocalServerAddr` is not running, crashes mid-request, or just never answers, the call blocks forever. The form probably calls this from its own flow, so the whole window stops with it.

Even a later recovery would not help. A request socket follows a strict send-then-receive cycle. Once a frame has gone out and no reply has come back, the socket cannot be reused. The only way out is to throw that socket away and connect a new one. At present the socket is created in exactly one place, `GetInstance`, which also overwrites any earlier socket without closing it.

I will bound the wait with `TryReceiveFrameString`. NetMQ already provides it in the overload that takes a timeout, an encoding and an out string, so it fits next to the existing `ReceiveFrameString` call. The timeout is a static readonly `System.TimeSpan` of ten seconds. I qualify the type with `System.` because the file has no `using System`, as the existing `System.Exception` catch shows. On a timeout the method logs an error naming the address and the wait, rebuilds the request socket, and returns `new JObject()`. That is the same value the method already returns for a nonzero `rcod`, so callers that handle a failed reply also handle an unanswered one.

Rebuilding the socket is a small private static helper. If a socket exists, it sets `Options.Linger` to zero so the unsent or unanswered request is not held on close, then disposes it. It then connects a fresh `RequestSocket` to the current `GuardianLocalServerAddr`. `GetInstance` uses the same helper, so calling it again also closes the old socket instead of leaking it. It still logs the connect message and returns `_server` as before. The summary on the `socket` field says it is assigned only in `GetInstance`, and the comment before the send says the call blocks until the reply arrives. Both become false, so both get corrected.

I also looked at two other options. Polling with a `NetMQPoller` would drag an event loop into what is a one-shot synchronous call. Setting a receive timeout option would still leave the socket stuck after a missed reply. So the try-receive plus reset is the smallest fix that actually restores the link. I leave the response side, `PwdChangeNotifResp`, alone. It sits bound to `UpdaterRespAddr` waiting for an incoming message, and waiting there indefinitely is its job.

Take the local server not listening. Today the send queues, the receive never returns, and the caller hangs. After the fix, the call returns after ten seconds, the log shows the timeout, the caller gets `{}`, and the next `PwdChangeNotif` sends on a fresh socket. Take a server that replies within a second with `{"rcod":0,"data":{"x":1}}`. Both before and after, the result is `{"x":1}`. The one visible difference is a reply slower than the limit. A reply at twelve seconds used to come back as its `data`. Now the call has already returned `{}` at ten seconds, and the late reply goes to a closed socket and is dropped, so it cannot be mistaken for the answer to the next request.

A few edge cases. The helper reads `GuardianLocalServerAddr` each time, so a reset after `SetConfig` picks up the configured address, as `GetInstance` already does. Disposing with zero linger is safe even if the socket never connected. `PwdChangeNotif` still relies on `GetInstance` having run first; that ordering is unchanged. Parse errors, or a reply missing `rcod`, still throw exactly as before, because that code comes after the receive and is untouched.

A test should pin down three things. Against an address with no listener, `PwdChangeNotif` returns an empty `JObject` within roughly the timeout instead of hanging. Once a responder then starts on that address, a second call succeeds, which shows the socket was really replaced. A responder that answers promptly still yields the `data` object unchanged.

@@ -15,7 +15,8 @@
     class GServer
     {
         /// <summary>
-        /// Assigned only in GetInstance, so PwdChangeNotif needs GetInstance to have run first.
+        /// First assigned in GetInstance, so PwdChangeNotif needs GetInstance to have run first.
+        /// Replaced by a fresh socket whenever a request goes unanswered.
         /// </summary>
         private static RequestSocket socket;
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -25,6 +26,11 @@
         public static string UpdaterRespAddr = "tcp://127.0.0.1:32325";
         public static string UpdateAddress = "https://updates.vendor.example/GFW";
         public static string XmlDB = "/version.xml";
+
+        /// <summary>
+        /// How long PwdChangeNotif waits for the local server before giving up on the request.
+        /// </summary>
+        private static readonly System.TimeSpan ReplyTimeout = System.TimeSpan.FromSeconds(10);
 
         private static GServer _server = new GServer();
 
@@ -50,9 +56,23 @@
         }
         public static GServer GetInstance()
         {
-            socket = new RequestSocket(GuardianLocalServerAddr);
+            ResetRequestSocket();
             log.Info("Guardian Update Checker Connected to :" + GuardianLocalServerAddr);
             return _server;
+        }
+
+        /// <summary>
+        /// A request socket that sent without receiving a reply cannot send again, so the old one
+        /// is closed without lingering and a new one is connected to the current address.
+        /// </summary>
+        private static void ResetRequestSocket()
+        {
+            if (socket != null)
+            {
+                socket.Options.Linger = System.TimeSpan.Zero;
+                socket.Dispose();
+            }
+            socket = new RequestSocket(GuardianLocalServerAddr);
         }
 
         public void Bind()
@@ -77,10 +97,18 @@
             JObject data = new JObject();
             data.Add("path", "/passwordChangedNotif");
             log.Info("Send PwdChangedNotif data to GuardianLocalServer: " + data.ToString());
-            // A request socket must alternate send and receive, so the next call blocks until the
-            // reply arrives.
+            // A request socket must alternate send and receive, so the next call waits for the
+            // reply, but only up to ReplyTimeout; an unanswered socket is replaced so later
+            // requests can still be sent.
             socket.SendFrame(Encoding.UTF8.GetBytes(data.ToString()));
-            JObject msg = JObject.Parse(socket.ReceiveFrameString(Encoding.UTF8));
+            string reply;
+            if (!socket.TryReceiveFrameString(ReplyTimeout, Encoding.UTF8, out reply))
+            {
+                log.Error("No reply to PwdChangedNotif from GuardianLocalServer within " + ReplyTimeout.TotalSeconds + " seconds, reconnecting to: " + GuardianLocalServerAddr);
+                ResetRequestSocket();
+                return new JObject();
+            }
+            JObject msg = JObject.Parse(reply);
             log.Info("Receive PwdChangedNotif from GuardianLocalServer: " + msg.ToString());
 
             // Any nonzero rcod returns an empty JObject instead of throwing.
